An enumeration marked [Flags] exists so that several members can be set at once, but catalog text can only name one of them. Text that names two members is treated as an unknown name: it logs a warning and converts to null, so the combination is lost. For [Flags] enumerations, please accept member names joined by '|', such as "Read|Write", with optional spaces around each name, and return the combined value. If any name is unknown, the result should still be null, with a warning naming the wrong part. Ordinary enumerations and single names must behave as they do today.

The enum conversion compares the whole text with the names returned by Enum.GetNames. If there is no exact match, it logs that the text is not a member and returns null. Only a text equal to one member name reaches Enum.Parse. That is right for an ordinary enumeration, but it leaves a [Flags] enumeration half usable: its members can be set one at a time and never together, unless the enumeration happens to declare a named member for that exact combination.

Take an enumeration Access marked [Flags] and [DefaultValue], with Read = 1 and Write = 2. Today "Read|Write" is not among the names, so the warning says that [Read|Write] is not member of the enumeration [Access], and the result is null. With the new lines, the same text is split into Read and Write, both are recognised, and the result is the Access value 3. The text "Read" matches a name directly in both cases and goes to Enum.Parse as before.

The separator needs some thought. The file already has STRING_ARRAY_DELIMITER, a semicolon that separates items when text becomes an array. Reusing it for flags would make an array of flags ambiguous, because a semicolon could end an item or join two members. A separate character avoids that: "Read|Write;Read" can mean two items, the first of them combined. The pipe also suits the meaning, since it is the C# operator for combining flags, and it cannot occur in a C# identifier. I make it a public constant beside the other one, because whoever writes catalog text has to know it.

Enum.Parse can already combine names separated by commas, so the simplest route would be to drop the name check and hand it the raw text. I don't want that, because Enum.Parse also accepts numeric text, which the present check deliberately rejects. Instead I check each part against the member names with the same exact, case-sensitive comparison, and only then join the accepted names with commas and let Enum.Parse do the bitwise work. That also spares me any arithmetic on the underlying type, which may be something other than int.

The new path belongs inside the block that handles an unmatched text. A text that equals a member name never gets there, so existing single names cannot change their result. Within that block, two conditions must both hold: the text contains the pipe, and the type carries FlagsAttribute. An ordinary enumeration given "Read|Write" therefore falls through to the present warning and null, with the same message. A single misspelt name on a [Flags] type contains no pipe, so it also gets the present message. Spaces are trimmed only around the parts of a combined text; " Read" alone stays rejected.

A wrong part should spoil the whole value. Returning the recognised members of "Read|Wrte" would give Read and quietly lose a permission or option that the author meant to set. The result is null, as it is for any unknown name now, but the warning names [Wrte] rather than the full text, which makes the mistake easier to find. I go on through the remaining parts before giving up, so a text with two mistakes logs both at once. An empty part, as in "Read|", counts as unknown too: it is more likely a forgotten name than a deliberate ending.

The visible difference for a caller is narrow: a pipe-joined text on a [Flags] type now gives a value where it gave null, and if it is still wrong, the warning mentions the part instead of the whole. Repeating a name, as in "Read|Read", is harmless and gives Read. The summary of the conversion method should say that names can be combined, since that is where the accepted forms are described.

Tests should pin "Read|Write" and "Read | Write" to the combined value, "Read|Wrte", "Read|" and "Read|2" to null, and a pipe-joined text on an enumeration without [Flags] to null. One more case should cover an array of a [Flags] type with a combined item, because that is the reason for the separate delimiter.

@@ -34,6 +34,11 @@
         /// Separator between items when text is converted to an array type.
         /// </summary>
         public const char STRING_ARRAY_DELIMITER = ';';
+        /// <summary>
+        /// Separator between member names when text is converted to a [Flags] enumeration. It
+        /// differs from STRING_ARRAY_DELIMITER so that an array of flags can hold combined items.
+        /// </summary>
+        public const char FLAGS_DELIMITER = '|';
         public const string EMPTY_VALUE = "NA";
         /// <summary>
         /// Created on first primitive conversion and then reused by every call.
@@ -57,12 +62,42 @@
         {
         }
 
+        /// <summary>
+        /// Combines the members named in a text such as "Read|Write" into one value of a [Flags]
+        /// enumeration. Every wrong name logs a warning, and a single one makes the result null.
+        /// </summary>
+        private static object ParseCombinedFlags(Type enumType, string stringValue)
+        {
+            string[] memberNames = Enum.GetNames(enumType);
+            List<string> flagNames = new List<string>();
+            bool allNamesKnown = true;
+            foreach (string item in stringValue.Split(FLAGS_DELIMITER))
+            {
+                string flagName = item.Trim();
+                // An empty part, as in "Read|", is not a member name and is rejected as well.
+                if (memberNames.Contains(flagName))
+                {
+                    flagNames.Add(flagName);
+                }
+                else
+                {
+                    ApplicationContext.Logger.Warning("[{0}] is not member of the enumeration [{1}].", flagName, enumType.Name);
+                    allNamesKnown = false;
+                }
+            }
+            if (!allNamesKnown)
+                return null;
+            // Enum.Parse reads comma-separated names as the bitwise combination of the members.
+            return Enum.Parse(enumType, String.Join(",", flagNames));
+        }
+
         #region Public Methods
 
         /// <summary>
         /// Branches are tried in order: string, Type, primitive or object, array, enum. Any other
         /// type logs a warning and yields null. stringValue must not be null, since Equals is
-        /// called on it.
+        /// called on it. For a [Flags] enum, member names joined by FLAGS_DELIMITER are combined
+        /// into one value.
         /// </summary>
         public object ConvertPropertyValue(Type targetType, string stringValue)
         {
@@ -174,6 +209,11 @@
                 // cased names are rejected before Enum.Parse.
                 if (!Enum.GetNames(targetType).Contains(stringValue))
                 {
+                    // Only a [Flags] enumeration may combine several members in one text.
+                    if (stringValue.IndexOf(FLAGS_DELIMITER) >= 0 && targetType.GetCustomAttribute<FlagsAttribute>() != null)
+                    {
+                        return ParseCombinedFlags(targetType, stringValue);
+                    }
                     ApplicationContext.Logger.Warning("[{0}] is not member of the enumeration [{1}].", stringValue, targetType.Name);
                     return null;
                 }
